Every hit from a gun deals the same damage, whether the target stands next to the owner or at the very end of the damage range. That leaves no way to make a weapon strong up close and weak at its limit; range is all or nothing. A damage module should be able to ask for its damage to fall off with distance: full damage up to a chosen share of the range, then a steady drop to a chosen fraction at the end. Modules that ask for nothing must deal exactly what they deal today.

The damage a target takes comes from one expression, baseDamage times DamageModificatorValue.CurrentValue, and TryDealDamage hands that product straight to the health aspect. Nothing about the target's position enters into it. DamageRange exists beside it, but in the raycast it acts only as a cut-off: a collider is either within reach or it is not. So a gun has no means of being weaker at its limit, and a designer who wants a short-range feel can only shorten the range.

The natural place for this is the base module, because the long-range and splash cylinder and sector modules all pass their targets through TryDealDamage. If each of them scaled damage on its own, they would each have to work out the owner's centre and the range again, and they would soon disagree about what distance means. Scaling at the single point where the damage is handed over keeps one definition.

Two numbers describe the curve well enough: the share of the range up to which damage is full, and the multiplier left at the end of the range. I express the start as a share and not in world units because DamageRange is a ComplexFloatValue read through CurrentValue. If that value changes during play, a share moves with it, whereas a fixed distance could end up beyond the range or uncomfortably close to the owner.

I take both numbers as optional constructor parameters with a default of 1. The base constructor already receives everything else that is fixed for a module's life, and baseDamage is readonly, so the falloff settings can be readonly as well. A public setter would allow the curve to change between shots, which nobody needs here. Reading the numbers from GunDamageModuleConfig would be attractive for designers, but that means new serialized settings in another type; a concrete module can pass its own values first, and the config can feed them later. Derived constructors that pass the present four arguments still compile.

Damage itself should stay as it is. It is a protected property without a target, and derived modules may well read it directly; the healing module is probably one that does. Folding distance into it would require a target it does not have. The consequence is that falloff applies only to damage dealt through TryDealDamage, so a module that calls the health aspect on its own is unaffected even if it sets the parameters. The parameter documentation should say so.

Distance needs a consistent starting point. The raycast begins at the owner's collider centre, or at its position when there is no collider, and the falloff should be measured from that same point. I therefore move that expression into a small private method used by both, which leaves the ray's origin unchanged. At the target's end I measure to the nearest point of its collider bounds, not its centre, since otherwise a large enemy touching the owner would count as far away. Bounds.ClosestPoint works for any collider shape, while Collider.ClosestPoint does not support non-convex meshes. The price is that a rotated collider's bounds can be slightly nearer than its surface, which errs towards a little more damage.

Take a module with a base damage of 20, a modifier of 1 and a range of 10. Today a target at distance 4, 7.5 or 10 takes 20 in every case. With a start share of 0.5 and an end multiplier of 0.4, the target at 4 is before the start at 5 and still takes 20. At 7.5 it is halfway through the falloff, the multiplier is 0.7, and it takes 14. At 10 it takes 8. With the defaults all three still take 20, because the multiplier returns 1 before any distance is computed.

The edges need some care. A range of zero or less gives no meaningful share, so the multiplier is 1 there. A target whose nearest point lies beyond the range, which a splash shape might allow, gets the end multiplier and no less, since InverseLerp clamps its result. Both settings are clamped to 0 to 1, so a bad value can neither turn damage into healing nor amplify it. An end multiplier of 0 is permitted and results in a DealDamage call with 0 at the limit; whether the health aspect treats that as a silent hit still has to be checked before a module uses it.

One limitation is worth accepting. The distance is always taken from the owner, so for a splash that lands away from the owner the falloff follows the shooter's distance and not the distance from the blast's centre. That is consistent with a gun's range, and a blast-centred curve would be a separate feature.

Tests should pin the default first: a module built with four arguments deals the full product at any distance. Then, with falloff set, they should check a target before the start, one halfway and one at the end, using the figures above. A wide target whose centre is past the start but whose near side is not should still take full damage, and raising the modifier should scale the reduced damage in proportion. Finally, a case with a changed range should show that the start of the falloff moves with it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Deals a gun's damage: MakeShoot fires one shot in a direction, Update runs each frame.
-    /// Damage is the config's damage times the damage modifier.
+    /// Damage is the config's damage times the damage modifier; a module may also ask for it to
+    /// fall off with the distance between the owner and the target.
     /// </summary>
     public abstract class GunDamageModule
     {
@@ -19,13 +20,26 @@
 
         private readonly float baseDamage;
 
+        // Share of the damage range, 0 to 1, up to which a target takes the full damage.
+        private readonly float falloffStartShare;
+
+        // Part of the damage, 0 to 1, that is left for a target at the end of the damage range.
+        private readonly float falloffEndMultiplier;
+
         protected float Damage => baseDamage * DamageModificatorValue.CurrentValue;
 
-        protected GunDamageModule(GunDamageModuleConfig config, IGun gun, IGameObject owner, float damageModificator)
+        /// <summary>
+        /// The falloff values are clamped to 0..1 and apply to damage dealt through TryDealDamage.
+        /// With the default start share of 1 the damage does not depend on the distance.
+        /// </summary>
+        protected GunDamageModule(GunDamageModuleConfig config, IGun gun, IGameObject owner, float damageModificator,
+            float falloffStartShare = 1f, float falloffEndMultiplier = 1f)
         {
             Gun = gun;
             Owner = owner;
             baseDamage = config.Damage.BaseValue;
+            this.falloffStartShare = Mathf.Clamp01(falloffStartShare);
+            this.falloffEndMultiplier = Mathf.Clamp01(falloffEndMultiplier);
 
             DamageModificatorValue.InitializeValue(new ComplexFloatData { BaseValue = damageModificator }, owner.UserId);
             config.DamageRange.InitializeValue(DamageRange, owner.UserId);
@@ -44,7 +58,7 @@
         /// </summary>
         protected Collider GetRaycastResult(Vector3 direction)
         {
-            var origin = Owner.Collider != null ? Owner.Collider.bounds.center : Owner.Position;
+            var origin = GetShotOrigin();
             RaycastHit hit;
             if (Physics.Raycast(origin, direction, out hit, DamageRange.CurrentValue,
                 SharedSingletons.ConfigsContainer.Configs.RaycastHelperConfig.FireBaseMask))
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// Deals the shot's damage to the target when it is not the owner, is in another team than
-        /// the owner's, and no targeting exclusion of the gun holds for it.
+        /// the owner's, and no targeting exclusion of the gun holds for it. The damage is reduced
+        /// by the module's falloff, if it has one.
         /// </summary>
         protected void TryDealDamage(IGameObject target)
         {
@@ -72,7 +87,36 @@
             if (!ValidateTargetingConfig(target))
                 return;
 
-            target.GetActiveAspect<IHealthAspect>()?.DealDamage(Damage);
+            target.GetActiveAspect<IHealthAspect>()?.DealDamage(Damage * GetDistanceMultiplier(target));
+        }
+
+        /// <summary>
+        /// The point a shot starts from: the owner's collider centre, or its position when it has none.
+        /// </summary>
+        private Vector3 GetShotOrigin()
+        {
+            return Owner.Collider != null ? Owner.Collider.bounds.center : Owner.Position;
+        }
+
+        /// <summary>
+        /// The part of the damage that the target takes at its distance from the shot's origin: 1 up
+        /// to the falloff start, then dropping evenly to the end multiplier at the damage range.
+        /// The distance is taken to the nearest point of the target's collider bounds.
+        /// </summary>
+        private float GetDistanceMultiplier(IGameObject target)
+        {
+            var range = DamageRange.CurrentValue;
+            if (falloffStartShare >= 1f || range <= 0f)
+                return 1f;
+
+            var origin = GetShotOrigin();
+            var nearestPoint = target.Collider != null
+                ? target.Collider.bounds.ClosestPoint(origin)
+                : target.Position;
+            var distance = Vector3.Distance(origin, nearestPoint);
+
+            var falloff = Mathf.InverseLerp(range * falloffStartShare, range, distance);
+            return Mathf.Lerp(1f, falloffEndMultiplier, falloff);
         }
 
         /// <summary>
